Seeding always registers the bill of materials and its two lines together with the grader and product rows. A database that keeps its own bills of materials cannot take the rest without them. Let callers leave those rows out, with existing callers seeding exactly what they do now.

Today `Seed` takes only a `ModelBuilder` and registers rows for six entity types every time. Two of those types are `BOM` and the lines that point at it through `BOMId`. There is no choice in the signature, so a context that wants the grader, its mappings and the products, but maintains its bills of materials itself, gets the FT header and both lines anyway. The lines also appear to lean on a product, FB15F7B3, that this method probably does not register itself. That still has to be checked, but it would make these rows the least self-contained part of the seed.

I want an optional boolean on `Seed`, `includeBom`, with a default of true. Moving the bill of materials into a separate public method would force every present caller to make a second call to keep its rows, and a missed call would show up as delete steps in the next migration. The default avoids that: source that calls `Seed(modelBuilder)` compiles as before. The header and its lines must go together, because a line without its BOM has a dangling `BOMId`. They come at the end of the method, so one early return just before the header covers both and leaves the registrations above it alone.

For `Seed(modelBuilder)`, the present code registers six entity types and the new code does the same, including BOM 3B9D8986. `Seed(modelBuilder, false)` does not compile at present. With the option it registers four entity types and neither the header nor its lines. The one trap is switching to false on a model whose earlier migrations already hold these rows: EF Core then generates steps that delete them. That follows from how `HasData` works, so I document it on the parameter rather than trying to prevent it. The summary's count of six and the opening comment also need to mention the option.

A test should build a model both ways and read the seed data of the design-time model. With the default it should find one `BOM` row and two `BOMLine` rows. With false it should find none of either, while the grader, mapping, product and egg-size rows are identical in both models. Assemblies compiled against the one-parameter signature need a rebuild, which is probably no concern if the callers live in the same solution.

@@ -1,6 +1,6 @@
 /*
  * Registers fixed seed rows for one egg grading setup through EF Core's HasData: a grader and its
- * production-system text mappings, ribbon and egg products, egg-size links per product, and one
+ * production-system text mappings, ribbon and egg products, egg-size links per product, and by default one
  * bill of materials with two lines. Rows are tied together only by repeated Guid literals, so the
  * grader Id, the product Ids and the BOM Id each appear in several places and must be changed
  * together. Guid parsing ignores letter case, so the upper- and lower-case spellings of one Guid
@@ -19,11 +19,17 @@
     public static class DraralixDataSeed
     {
         /// <summary>
-        /// Only registers rows for six entity types on the given builder. Editing a non-key value
+        /// Only registers rows for six entity types on the given builder, or for four of them when
+        /// <paramref name="includeBom"/> is false. Editing a non-key value
         /// here makes the next generated migration update that row. Editing an Id makes it delete
         /// the old row and insert a new one.
         /// </summary>
-        public static void Seed(ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">Builder that receives the seed rows.</param>
+        /// <param name="includeBom">
+        /// False leaves out the bill of materials and its lines. If earlier migrations already
+        /// hold those rows, the next generated migration deletes them.
+        /// </param>
+        public static void Seed(ModelBuilder modelBuilder, bool includeBom = true)
         {
 
             // HasData needs the primary key set explicitly, and this Id is the value that every
@@ -138,6 +144,13 @@
 
                 );
 
+            // Only the BOM header and its lines follow. They are skipped together, because a line
+            // without its header would point at a BOMId that does not exist.
+            if (!includeBom)
+            {
+                return;
+            }
+
             // One BOM, named FT, for the egg product CE52F945 seeded above. Its Id is repeated as
             // BOMId in both lines below, which is the only link between the header and its lines.
             modelBuilder.Entity<BOM>().HasData(
